Selecting a value in DefaultValueSpinner copies the whole item list and boxes values on every assignment, and reading the selection asks the Android widget for its position twice. Make both directions cheaper for long lists and frequent binding updates, with the same resulting selections.

SelectedValue is the property that gets exercised whenever a form is bound or refreshed, so its cost repeats. Setting a non-null value runs Skip(1).ToList() over ListItems, which builds a fresh list only to search it once and drop it. Each comparison then goes through Equals on the nullable with the nullable value as argument, and that overload takes an object, so the wanted value is boxed for every row tested. The getter reads SelectedItemPosition once for the bounds check and again for the index, and each read is a call across the managed/Java boundary.

The copy exists only to keep the blank row out of the search, which is also why one is added to the result. The blank row holds null, so a predicate that requires HasValue already rules it out. I can therefore search ListItems itself, and the index found is the spinner position with no offset. I prefer that to a value-to-position dictionary, because ListItems hands out a mutable list and a separate index could go stale. Comparing through EqualityComparer<T>.Default uses the typed equality where T offers it, and should avoid boxing for enums too. In the getter, one local holds the position.

With [blank, A, B], setting B today copies [A, B], finds 1 and selects 2; the new search walks the original list and finds 2 directly. Setting a C that is absent gives -1 + 1 = 0 today; now -1 is mapped to 0 explicitly. A null ListItems still yields 0. Reading at position -1 or 0 still returns null, and at 2 returns B.

Duplicates still resolve to the first match, and a later row with a null value still never matches a real one. The one assumption is that a T with its own typed Equals agrees with its object Equals, as it should. Tests should pin down first, last, duplicate and missing values, plus a null list. DefaultValuePopupSpinner derives from this class, so it probably benefits as well, unless it overrides the property.

@@ -74,10 +74,11 @@
         public override T? SelectedValue
         {
             // Both position 0 (the blank row) and no selection (-1) read as null.
-            get => 
-                SelectedItemPosition < 1 
-                ? default 
-                : ListItems[SelectedItemPosition].Value;
+            get
+            {
+                var position = SelectedItemPosition;
+                return position < 1 ? default : ListItems[position].Value;
+            }
             set
             {
                 if (!value.HasValue)
@@ -86,10 +87,13 @@
                 }
                 else
                 {
-                    // Example: items [A, B] are stored as [blank, A, B], so setting B searches [A,
-                    // B], finds index 1 and selects position 2. A value not in the list gives -1 +
-                    // 1 = 0, the blank row, and a null ListItems also falls back to 0.
-                    SetSelection((ListItems?.Skip(1).ToList().FindIndex(i => i.Value.Equals(value)) + 1) ?? 0);
+                    // Example: items [A, B] are stored as [blank, A, B], so setting B finds and
+                    // selects position 2. The blank row holds null and never matches. A value not
+                    // in the list gives -1, which becomes 0, as does a null ListItems.
+                    var wanted = value.Value;
+                    var position = ListItems?.FindIndex(i =>
+                        i.Value.HasValue && EqualityComparer<T>.Default.Equals(i.Value.Value, wanted)) ?? 0;
+                    SetSelection(position < 0 ? 0 : position);
                 }
             }
         }
